Label widths are read wrongly from the width string. The byte count goes to any text that merely ends in a known width, so "19mm" is handled as 9mm tape. The margin calculation reads the number separately and by the system's regional settings, so "3.5mm" becomes 35 or throws where the decimal separator is a comma, and text before the number also throws. A width should count as known only when its whole number matches; anything else is an unknown width. The margin must use the same width that chose the byte count, on every system.

The width string is interpreted twice here, by two rules that do not agree. GetByteLength asks whether the string contains "12mm", "9mm", "6mm" or "3.5mm", in that order, and takes the first hit. GetPaperMargin then takes whatever stands before the first letter m and hands it to double.Parse. The margin is half of that number minus pitch times the byte count, so it only makes sense when both readings describe the same tape.

The first reading is too loose. Contains does not look at what precedes the match, so "19mm" contains "9mm" and gets 48, "16mm" contains "6mm" and gets 32, and "13.5mm" contains "3.5mm" and gets 24. None of these is one of the four widths, and the existing comment says that an unmatched string should yield 0, which GetPaperMargin treats as unknown. These strings never reach that outcome.

The second reading is both too strict and dependent on the machine. double.Parse without a culture uses the current one. With German settings the dot is a group separator, so "3.5" parses as 35; with French settings it is not a valid separator and the call throws a FormatException. A string with text before the number, such as "Tape 12mm", passes the Contains check and gets 64, and then fails in the parse because "Tape 12" is not a number.

I could pass the invariant culture to double.Parse and leave the rest, but that cures only the regional case. The suffix matches and the failure on leading text would remain, as would the chance of the two readings picking different numbers. Splitting first and comparing the parsed value in GetByteLength would be exact, but it would reject strings with leading text that get a byte count today. So I prefer one private lookup, GetRecognisedWidth, that searches for the known widths in the present order and accepts a hit only if the character before it is neither a digit nor a dot. It returns the width as a number, or 0, and both methods use it.

Take "3.5mm" with a pitch of 0.125 as an example. The byte count is 24, so labLength is 3. With German settings the present lines compute (35 - 3) / 2 = 16 as the margin before pixel conversion; the new ones compute (3.5 - 3) / 2 = 0.25, the same figure that dot-decimal systems already get. For "19mm" GetByteLength returns 48 today and 0 afterwards, so the margin takes the unknown-width path instead of mixing a 19 with the count for 9mm tape.

The lookup has to keep searching after a rejected hit. In "19mm/9mm" the first "9mm" is the tail of 19 but the second stands alone, and it should still count. The known widths are turned into text with the invariant culture, otherwise the search itself would look for "3,5mm" on a comma system; that is what the System.Globalization import is for. Comparing doubles with == is safe because the values come straight from the same literals and are never computed. One limit remains: a dot directly before the number, as in "No.9mm", now makes the width unknown.

Callers notice two further differences. If a string names two measurements, such as "40mm*12mm", the margin is now based on 12, which chose the 64, and no longer on the leading 40. Widths like "19mm" now give a byte count of 0. The window and serial printing code both call GetByteLength directly; they can already receive 0 for something like "24mm", but how they cope with it still has to be checked. Signatures stay as they are, and plain "12mm", "9mm" and "6mm" keep their counts and margins.

A test should pin the four plain widths to 64, 48, 32 and 24, and "19mm", "16mm" and "13.5mm" to 0. It should check that "Tape 12mm" yields the same margin as "12mm" for the same pitch, and that "3.5mm" yields one margin under invariant, German and French cultures. "19mm/9mm" returning 48 covers the repeated search.

@@ -4,6 +4,7 @@
  * goes through DPI.GetMmToPx.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RenviRo.Tools
@@ -13,6 +14,34 @@
     /// </summary>
     public class PaperMarginsHelper
     {
+        // Label widths in mm that have a byte count, in the order in which they are looked for.
+        private static readonly double[] recognisedWidths = { 12, 9, 6, 3.5 };
+
+        /// <summary>
+        /// 从标签宽度字符串中识别已知的宽度（mm），无法识别时返回0
+        /// </summary>
+        /// <param name="lableWidth"></param>
+        /// <returns></returns>
+        private static double GetRecognisedWidth(string lableWidth)
+        {
+            foreach (double width in recognisedWidths)
+            {
+                // The strings always use a dot, whatever the regional settings are.
+                string mark = width.ToString(CultureInfo.InvariantCulture) + "mm";
+                int index = lableWidth.IndexOf(mark, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    // A digit or dot in front means this is the tail of another number, as in 19mm.
+                    if (index == 0 || !(char.IsDigit(lableWidth[index - 1]) || lableWidth[index - 1] == '.'))
+                    {
+                        return width;
+                    }
+                    index = lableWidth.IndexOf(mark, index + 1, StringComparison.Ordinal);
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 根据标签宽度（12mm、9mm、6mm、3.5mm）获取byte的值
         /// </summary>
@@ -21,21 +50,22 @@
         public int GetByteLength(string lableWidth)
         {
             int getByteLength = 0;
-            // The checks run in order with Contains, so the first match wins. A string matching
-            // none of them yields 0, which GetPaperMargin treats as an unknown width.
-            if (lableWidth.Contains("12mm"))
+            double width = GetRecognisedWidth(lableWidth);
+            // A string without a recognised width matches none of these and yields 0, which
+            // GetPaperMargin treats as an unknown width.
+            if (width == 12)
             {
                 getByteLength = 64;
             }
-            else if (lableWidth.Contains("9mm"))
+            else if (width == 9)
             {
                 getByteLength = 48;
             }
-            else if (lableWidth.Contains("6mm"))
+            else if (width == 6)
             {
                 getByteLength = 32;
             }
-            else if (lableWidth.Contains("3.5mm"))
+            else if (width == 3.5)
             {
                 getByteLength = 24;
             }
@@ -81,8 +111,8 @@
                     double labLength = pitch * pLength;
 
                     //进行第三次转换
-                    string paperWidth = lableWidth.Split('m')[0];
-                    double value = double.Parse(paperWidth);
+                    // The same width that selected the byte count, so the two always belong together.
+                    double value = GetRecognisedWidth(lableWidth);
                     double printerPaperMargin = (value - labLength) / 2;
                     getPixelOffset = dpiConvert.GetMmToPx(printerPaperMargin);
                 }
